Elements can only be deleted one at a time. Someone who removes a selection has to loop, and if one element refuses deletion or a handler cancels it, the elements before it are already gone along with their comments. Callers should be able to delete several elements as a group: every check and every deleting event comes first, and a refusal or cancellation leaves the whole group untouched and is recognisable to the caller. Element types should be able to allow for referencing elements in the same group. Deleting a single element keeps working as now, except that an element already deleted by the time its turn comes is not deleted again.

Delete handles exactly one element. It returns early when IsDeleted is set, looks up whether delete events are suppressed, asks CanDelete, throws what that returns, raises the deleting event and only then starts changing anything. The comment above the check states the intent: a refused or cancelled deletion leaves the element untouched. That promise holds for one element and says nothing about several.

Take three elements with keys c21, c22 and c23, where CanDelete of c23 returns an exception. A loop calling Delete on each goes through c21 completely, then c22, and throws at c23. The caller gets an exception, but two elements are deleted and their references went with them through DeleteElementReferences. With the new group call the check of c23 runs before the first change, the same exception comes out, and c21 and c22 keep IsDeleted false and their references.

Cancellation is worse for a loop, because Delete returns void. When RaiseItemDeleting gives false, the method simply returns, and the loop carries on with the next element unless the caller looks at IsDeleted each time. If a handler cancels c22, today c21 and c23 are deleted and c22 remains. For a group, one cancellation has to stop everything, and the caller needs an answer. So the group method returns a bool: true when the deletion went through, false when a handler cancelled.

A caller cannot build this from outside. CanDelete is protected, so a loop cannot ask every element first, and calling Delete is the only way to find out. I could make the check public and leave the rest to callers, but each of them would then have to get the order of checks, events and suppression right. The class already owns that order for one element, so it is the right place to own it for many.

I therefore split the work in two. A public static DeleteAll takes a sequence of elements and runs three passes: all checks, all deleting events, then the deletions. The part that follows the deleting event today, starting with DeleteElementReferences, becomes a private method for one element that is already cleared. Delete itself becomes a group of one, so the rules are not written twice and cannot drift apart. I keep its void return type; changing it could break code that passes the method as an Action, and callers who want the answer can use the group call.

For a single element the order stays as it is: suppression is looked up, CanDelete is asked, the deleting event is raised, references go, and the deleted event comes last, after IsDeleted is set. An element whose events are suppressed still skips the check and both events while its references are deleted. I take the suppression lookup once per group, up front, which matches the present code, where the value is read once at the start and reused at the end.

There is one trap in checking everything first. The documentation of CanDelete gives references from other elements as the typical reason to refuse. Suppose element B refers to element A. A loop that deletes B and then A probably works today, since the reference is gone when A is asked. A group check asks A while B still exists, so a plain CanDelete would refuse a selection that is perfectly consistent.

So the group check goes through a new protected virtual method that receives the whole group. By default it returns the result of CanDelete, so every existing override keeps its effect with no work in derived classes. A type that protects itself because of references can override it and disregard those coming from elements of the group. Until a type does so, the group call is stricter than a well-ordered loop for that type. That is a safe failure, because nothing has changed when the exception is thrown. Which types need the override still has to be checked.

Allowing this has a consequence for DeleteImpl. If A is deleted before B, its own deletion code runs while B is alive and still refers to it. I do not sort the group, since the base class does not know who refers to whom; elements go in the order in which they are passed, and the comment on DeleteImpl says that referencing members of the group may still exist. A caller with a strong preference can pass the referencing elements first.

The sequence passed in must be copied. A caller may well hand over a live collection, and deletion code probably removes elements from such collections, which would disturb an enumeration in progress. The copy also leaves out elements that are already deleted, which replaces the early return in Delete, and it drops duplicates so that nobody is asked twice. Distinct relies on the equality of the element type, as the Contains lookup for suppressed items probably does too. It is worth checking that this equality does not treat elements of different types with the same number as equal.

Elements can also disappear between the first pass and their own turn. A deleting handler may delete another element of the group, or the deletion code of one element may take a dependent one with it. Both later passes look at IsDeleted again and skip such elements. This also reaches the single case: today, if a handler deletes the very element being announced and returns true, the outer call carries on and removes references a second time. With the new condition it stops there, which fits the existing comment that references are removed and events raised only once.

Two limits remain, and I accept them. If a handler cancels the second element, handlers have already been told that the first is about to go, although it stays; asking everybody before changing anything cannot avoid that. And if DeleteImpl itself throws in the middle of the group, the elements before it stay deleted, because there is nothing here that could bring them back. Each deleted event is raised directly after its own element, so at least those that did go are announced. The all-or-nothing promise covers refusal and cancellation, and the documentation speaks only of those.

Tests should start with the refusal: three elements, the last refusing, the exception passed on, all three with IsDeleted false and no deleting event raised. Next comes a handler that cancels the second of three, with false returned, nothing deleted and the third not announced. A successful group should return true and raise the deleted events in the order passed. An empty sequence returns true and does nothing, as does a group of elements that are all deleted already.

The remaining cases concern the finer rules. An element with suppressed events inside a mixed group should be deleted without being checked or announced, while the others get both. A test type that refuses while it is referenced, and overrides the group check, should refuse alone and pass together with the element referring to it. For Delete, I would pin down that a refusal still throws, that a cancellation still returns silently, and that a handler deleting the element itself does not lead to a second round of reference removal.

@@ -1,6 +1,7 @@
 using Eldevia.Basics.DataTypes;
 using Eldevia.LogosLink.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Eldevia.LogosLink.Common
@@ -81,31 +82,62 @@
 		/// </summary>
 		public void Delete()
 		{
-			// Repeated calls do nothing, so references are removed and events raised only once.
-			if (IsDeleted)
-				return;
+			// A group of one. If an event handler cancels the deletion, this ends silently.
+			DeleteAll(new[] { this });
+		}
 
-			// With suppressed delete events, CanDelete and both events are skipped. References and
+		/// <summary>
+		/// Deletes several elements and their references as one group, in the order in which they are passed.
+		/// Elements that are already deleted are ignored. If one of the elements may not be deleted, the
+		/// exception stating the reason is thrown before any element is changed.
+		/// </summary>
+		/// <returns><c>true</c> if the deletion was performed, <c>false</c> if an event handler cancelled it for
+		/// one of the elements, in which case the whole group is left untouched.</returns>
+		public static bool DeleteAll(IEnumerable<Element> elements)
+		{
+			// Work on a copy, since deleting may change the collection that was passed in. Deleted
+			// elements are left out, so repeated calls do nothing.
+			var lstElements = elements.Where(e => !e.IsDeleted).Distinct().ToList();
+
+			// With suppressed delete events, the check and both events are skipped. References and
 			// DeleteImpl still run.
-			var bAreDeleteEventsSuppressed = Owner.ItemsWithSuppressedDeleteEvents.Contains(this);
+			var setSuppressed = new HashSet<Element>(
+				lstElements.Where(e => e.Owner.ItemsWithSuppressedDeleteEvents.Contains(e)));
+			var lstToAnnounce = lstElements.Where(e => !setSuppressed.Contains(e)).ToList();
 
-			// The check and the deleting event come before any change, so a refused or cancelled
-			// deletion leaves the element untouched. DeleteImpl then runs before IsDeleted is set,
-			// so members guarded by EnsureIsNotDeleted can still be used there.
-			if (!bAreDeleteEventsSuppressed)
+			// All checks and deleting events come before any change, so a refused or cancelled
+			// deletion leaves every element of the group untouched.
+			foreach (var element in lstToAnnounce)
 			{
-				// Check if deletion is possible
-				var exP = CanDelete();
+				var exP = element.CanDeleteTogetherWith(lstElements);
 
 				if (exP != null)
-				{
 					throw exP;
-				}
+			}
 
-				// Raise delete event
-				if (!Owner.RaiseItemDeleting(this))
-					return;
+			foreach (var element in lstToAnnounce)
+			{
+				if (!element.IsDeleted && !element.Owner.RaiseItemDeleting(element))
+					return false;
 			}
+
+			foreach (var element in lstElements)
+			{
+				// An event handler or the deletion of a previous element may have deleted it already.
+				if (!element.IsDeleted)
+					element.DeleteChecked(!setSuppressed.Contains(element));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Performs the deletion of this element after all checks have been passed.
+		/// </summary>
+		private void DeleteChecked(bool bRaiseDeletedEvent)
+		{
+			// DeleteImpl runs before IsDeleted is set, so members guarded by EnsureIsNotDeleted can
+			// still be used there.
 
 			// From parent dataset, delete all element references that are not part of the dataset proper
 			DeleteElementReferences();
@@ -117,24 +149,38 @@
 			IsDeleted = true;
 
 			// Raise delete event
-			if (!bAreDeleteEventsSuppressed)
+			if (bRaiseDeletedEvent)
 				Owner.RaiseItemDeleted(this);
 		}
 
 		/// <summary>
 		/// Returns <c>null</c> if a deletion is possible <i>at this moment</i>, or an <see cref="Exception"/> instance
 		/// if a deletion is currently not permissible (e.g. element is referenced by other elements).
-		/// Derived classes may override this to implement deletion protection.
+		/// Derived classes may override this to implement deletion protection. If the protection depends on
+		/// other elements, consider overriding <see cref="CanDeleteTogetherWith"/> as well.
 		/// </summary>
 		protected virtual Exception? CanDelete()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Same as <see cref="CanDelete"/>, but for a deletion together with all elements of the provided
+		/// group, which includes this element. By default, the group makes no difference.
+		/// Derived classes that are protected by references from other elements may override this to
+		/// disregard references from elements of the group.
+		/// </summary>
+		protected virtual Exception? CanDeleteTogetherWith(IReadOnlyCollection<Element> lstGroup)
+		{
+			return CanDelete();
 		}
 		
 		/// <summary>
 		/// Derived classes may implement the actual deletion algorithm in this method.
 		/// The algorithm should only handle deletion of the element's own data; <see cref="Delete"/> takes care of
 		/// references to the element.
+		/// When a group is deleted by <see cref="DeleteAll"/>, other elements of the group that refer to this
+		/// element may still exist at this point.
 		/// </summary>
 		protected virtual void DeleteImpl()
 		{
